Identities built from a provider's group or user data always look up their property names case-sensitively, even when the source dictionary ignored case. A property delivered as "Description" is then missed by a caller asking for "description". Let callers who copy a cached identity, or build one from a name, type and properties, choose how property names are matched. If several source names then count as the same, keep the last value. Without a choice, matching stays exact. Two identities whose names are matched differently must also compare the same from either side, which is not so today.

Both copying constructors, the one taking an ICachedIdentity and the one taking a name, type and properties, create a plain Dictionary<string, object> and put the entries in one by one. A plain dictionary compares string keys exactly, so the matching rule of the result is fixed, whatever the caller or the source had in mind. If the source dictionary was built to ignore case, that quality is lost in the copy.

Take a group whose properties hold "Description" with the value "Sales team". After construction, Properties.TryGetValue("description", out value) returns false, and the indexer throws KeyNotFoundException. With a constructor that is handed StringComparer.OrdinalIgnoreCase, the same lookup returns true and gives "Sales team". Asking for "Description" works in both cases.

There is a way round this today: the Properties setter accepts any dictionary, so a caller can build a case-insensitive one and assign it afterwards. That means copying the entries twice and knowing that the constructor has dropped the rule. The providers mostly build identities in a single expression inside an Add call, where a later assignment is clumsy. The choice belongs where the copy is made.

I take an IEqualityComparer<string> rather than a boolean for ignoring case. Dictionary already accepts one, null already means the default comparison there, and the caller can pick ordinal or another rule without a further overload. Making every identity ignore case would be simpler, but it would change what current callers get: a source with both "Name" and "name" would silently shrink to one entry.

I also considered letting the copy inherit the comparer of its source. The source arrives as an interface, and IDictionary says nothing about its comparer, so I would have to test for the concrete Dictionary type and fall back otherwise. It would also alter existing copies without anyone asking. An explicit argument is predictable, and leaving it out keeps exact matching.

The existing constructors keep their signatures and pass null on to the new ones. The null check on the cached identity sits in the body they now share, so a null identity still raises ArgumentNullException with the same parameter name. A null properties argument still fails in the loop over its entries, as it does now; the new overload has the same requirement, and its comment says so.

I add the comparer only as an extra argument to the two copying forms. A constructor taking nothing but a comparer would sit beside the one taking nothing but a cached identity, and a literal null passed to a one-argument constructor would become ambiguous at compile time. A comparer as third argument next to the name and type has the same trouble with the form that takes properties there. Whoever wants an empty identity that ignores case can pass an empty dictionary with the comparer.

Names that collide need a rule. The copy assigns through the indexer, so with a case-insensitive comparer a source listing "Name" with 1 and then "name" with 2 ends up with one entry: the key stays "Name", the value becomes 2. Using Add would throw instead, and a whole group lookup could then fail over one untidy property. I keep the assignment and state the outcome in the comments. With exact matching the same source still gives two entries.

Equality needs attention, because it quietly assumes that both dictionaries match names alike. The present loop walks this object's entries and looks each one up in rhs, so only the comparer of rhs counts. Let a hold "name" with 1 under exact matching and b hold "Name" with 1 while ignoring case. a.Equals(b) finds the key and is true; b.Equals(a) looks for "Name" in an exact dictionary and is false. The setter already makes this possible, and the new argument would make it common.

Matching counts do not rescue the one-way check either. If a holds "Name" and "name", both 1, under exact matching, and b ignores case and holds "Name" with 1 and "Title" with 2, both counts are 2 and each entry of a is found in b. The present code calls them equal from a's side although "Title" has no partner. The argument in the old comment, that equal counts plus one pass are enough, holds only when the comparers agree.

So I look in both directions through one small helper and require both to succeed. In the first example both calls now give false, and in the second the search for "Title" in a fails. When both sides match names exactly, the second pass confirms the first, so the result is as before for ordinary values. When both ignore case, "Description" and "description" with equal values count as the same entry. The price is a second pass over property sets that are probably small, and only once the first has succeeded. The one visible change for existing code is a mixed pair whose answer used to depend on the side asked.

Serialization needs no new field. GetObjectData stores the dictionary itself under "Properties", and Dictionary writes its comparer along with its entries, so the choice survives a round trip and the entry name stays put. The consequence is that a supplied comparer has to be serializable, which StringComparer.OrdinalIgnoreCase is; I note that beside the stored entry. A custom comparer type would also have to exist on the reading side. The Properties member gets a comment too, because assigning a dictionary replaces the matching rule together with the entries.

Tests should pin the lookup of "description" after both new constructors with a case-insensitive comparer, and its failure when none is given. They should cover the collision rule with "Name" and "name", the null identity exception through both forms, and a later addition to the source not reaching the copy. For equality, the two mixed pairs above should be asserted from both sides, along with a pair that ignores case on both sides and a null value under the same key. A round trip with StringComparer.OrdinalIgnoreCase would confirm that the comparer travels.

@@ -2,8 +2,9 @@
  * Identity reference extended with a string-keyed property dictionary and custom serialization.
  * Constructors build it empty, from a cached identity, or from a name, type and optional
  * properties; the copying constructors put the entries into a fresh dictionary, so entries later
- * added to or removed from the source do not show here. Equality adds to the base comparison a
- * check that both dictionaries hold the same keys with equal values.
+ * added to or removed from the source do not show here. They can be given a comparer that decides
+ * which property names count as the same, such as one that ignores case. Equality adds to the base
+ * comparison a check that each dictionary finds all entries of the other with equal values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         }
 
         public IdentityData(ICachedIdentity identity)
+            : this(identity, null)
+        {
+        }
+
+        /// <summary>
+        /// Property names of the copy are matched by nameComparer; null means exact matching. Of
+        /// several source names that are the same to nameComparer, the last value is kept.
+        /// </summary>
+        public IdentityData(ICachedIdentity identity, IEqualityComparer<string> nameComparer)
         {
             if (identity == null)
             {
@@ -41,11 +51,7 @@
             FullyQualifiedName = identity.FullyQualifiedName;
             Type = identity.Type;
 
-            _properties = new Dictionary<string, object>();
-            foreach (KeyValuePair<string, object> kvp in identity.Properties)
-            {
-                _properties[kvp.Key] = kvp.Value;
-            }
+            _properties = CopyProperties(identity.Properties, nameComparer);
         }
 
         public IdentityData(FQName fqn, IdentityType type)
@@ -59,26 +65,47 @@
         /// dictionary are not seen.
         /// </summary>
         public IdentityData(FQName fqn, IdentityType type, IDictionary<string, object> properties)
+            : this(fqn, type, properties, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, properties must not be null. Property names are matched by nameComparer; null
+        /// means exact matching. Of several names that are the same to it, the last value is kept.
+        /// </summary>
+        public IdentityData(FQName fqn, IdentityType type, IDictionary<string, object> properties, IEqualityComparer<string> nameComparer)
         {
             FullyQualifiedName = fqn;
             Type = type;
 
-            _properties = new Dictionary<string, object>();
-            foreach (KeyValuePair<string, object> kvp in properties)
+            _properties = CopyProperties(properties, nameComparer);
+        }
+
+        private static IDictionary<string, object> CopyProperties(IEnumerable<KeyValuePair<string, object>> source, IEqualityComparer<string> nameComparer)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>(nameComparer);
+            foreach (KeyValuePair<string, object> kvp in source)
             {
-                _properties[kvp.Key] = kvp.Value;
+                copy[kvp.Key] = kvp.Value;
             }
+
+            return copy;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Stored under the name "Properties", which the protected constructor reads back;
-            // renaming one side breaks deserialization.
+            // renaming one side breaks deserialization. The dictionary takes its name comparer
+            // along, so a comparer given to a constructor has to be serializable.
             info.AddValue("Properties", _properties, typeof(IDictionary<string, object>));
 
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Names are matched by the comparer of the dictionary held, so setting another dictionary
+        /// replaces the matching rule as well as the entries.
+        /// </summary>
         public IDictionary<string, object> Properties
         {
             set { _properties = value; }
@@ -96,29 +123,31 @@
 
             if (rhs != null && base.Equals(obj))
             {
-                // Equal counts plus every key of this one found in rhs with an equal value means
-                // both hold the same entries; {a:1} against {a:1,b:2} fails here, against {b:1}
-                // fails below.
-                if (_properties.Count != rhs.Properties.Count)
-                {
-                    return false;
-                }
-
-                foreach (KeyValuePair<string, object> kvp in _properties)
-                {
-                    object rhsValue;
-
-                    // object.Equals tolerates null values, so two nulls under the same key match.
-                    if (!rhs.Properties.TryGetValue(kvp.Key, out rhsValue) || !object.Equals(rhsValue, kvp.Value))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // {a:1} against {a:1,b:2} fails on the counts, against {b:1} on the lookup. A
+                // lookup goes by the comparer of the dictionary searched, so when the comparers
+                // differ one direction can succeed alone; both have to.
+                return _properties.Count == rhs.Properties.Count
+                    && HoldsEntriesOf(rhs.Properties, _properties)
+                    && HoldsEntriesOf(_properties, rhs.Properties);
             }
 
             return false;
         }
+
+        private static bool HoldsEntriesOf(IDictionary<string, object> searched, IDictionary<string, object> entries)
+        {
+            foreach (KeyValuePair<string, object> kvp in entries)
+            {
+                object value;
+
+                // object.Equals tolerates null values, so two nulls under the same key match.
+                if (!searched.TryGetValue(kvp.Key, out value) || !object.Equals(value, kvp.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
